Removing an item in the configuration editor can change more than it should, or less. A database backup, process, ZIP or FTP entry is removed from the matching list of every job, not just the job it sits under, so another job's entry with the same name may disappear too. Removing a whole section node only clears the tree, and the entries come back after saving. Adding a section can also reach the wrong job when two jobs share a name. Removing should change exactly what the tree shows. It should do nothing when no node is selected, and then select a sensible node.

Today the Remove action in buttonClick reads the selected node's tag and tests it against each element type. For every nested type it does not use the node's position in the tree. It copies the job list with ToList and calls Remove on the matching collection of every job. For upload, delete, file and folder items it goes one level further, into every FTP or ZIP job of every job. Only after that does it call SelectedNode.Remove().

Scanning every job looks harmless, because one element object can only sit in one collection. But the collection wrappers, such as DBBackupSection.Remove or FTPJobElement.AddFileCollection.Remove, are probably built on ConfigurationElementCollection. Such wrappers usually remove by the element's key, and the key is the Name. If that is so, asking job B's list to remove job A's element also removes B's entry with the same name.

The default names make such clashes likely. The add cases number a new item by the selected node's GetNodeCount(false) + 1, so the first database backup in any job gets the same resource text followed by 1. Take two jobs, each with one database backup named that way. Removing the one under job A runs Remove on job A's section and on job B's section. The tree loses only A's node, but the configuration loses both. After saveConfiguration reloads from disk, B's backup is gone as well.

The second gap is section nodes. Their tags are DBBackupSection, RunProcessSection, ZipJobSection and FTPJobSection objects, and none of the `is` checks in the Remove case matches those types. Say a job has a ZIP section with two ZIP jobs and the user removes the section node. No collection changes and the node disappears from the tree. On save, both ZIP jobs are written back, and the reload shows the section again. The tree and the configuration are out of step, which is what this controller exists to prevent.

The job-level add cases have a related weakness. They cast the selected tag to BackupJobElement and then look the job up again with BackupJobsCollection[...Name]. The tag probably is the very object held in the collection, since both loading and AddJob put the collection element into the node. So the lookup adds nothing except the chance of finding a different job when two jobs share a name. Every new job starts with Resources.NewElementName, so two of them share a name until one is renamed. I will assign the new section straight to the tagged job object. The node and its tag then stay together, and the comment and the buttonClick summary, which says job-level adds look the job up by Name, must say this instead.

The tree already records ownership. Each node's parent tag is the object that holds it: a section's parent is the BackupJobElement, a database backup's parent is the DBBackupSection, and an upload or delete item's parent is the FTPJobElement. The add cases show this, since each casts SelectedNode.Tag to the owner type and adds the child to that owner's collection. Removal can mirror that. For a node, I take owner as node.Parent.Tag, or null for a root node, and call Remove on the owner's collection only. For example, a DBBackupElement comes out of ((DBBackupSection) owner), and a ZipAddFolderElement out of ((ZipJobElement) owner).AddFolderCollection. A BackupJobElement has no parent and keeps coming out of backupConfig.BackupJobsCollection as before.

For section nodes, I set a new, empty section on the owning job, such as ((BackupJobElement) owner).ZipJobsCollection = new ZipJobSection(). The add actions already replace a section this way, so the property setter is known to accept it. An empty section has no entries left to save. The tree builder probably adds a section node only when its collection has a count above zero, so a reload shows no node for it. In the ZIP example, saving now drops both ZIP jobs from the job, and the reload shows the job without a ZIP child, which matches what the user saw before saving.

I considered moving the removal into a separate method that switches on the owner and returns whether it found a match. That would add a second copy of the type tests beside the add cases, for little gain. Keeping the existing chain of `is` checks in place and changing only what each branch acts on keeps the case short and readable. It also keeps it in the same shape as the add cases it mirrors. The casts on owner throw if the tree is ever inconsistent, the same way the add cases' casts already do. That is preferable to quietly removing nothing.

Two more behaviours belong to the same case. First, when no node is selected, the present code dereferences SelectedNode and throws a NullReferenceException out of the button handler. The new case takes the node into a local and simply breaks when it is null. Second, after removal I want a predictable selection rather than whatever the tree control chooses. I compute next as node.Parent, then node.NextNode, then node.PrevNode, before removing the node, and assign it to SelectedNode afterwards. If that is null, because the last job was removed, I also clear JobDetailProperties.SelectedObject, so the property grid no longer edits an object that has left the configuration.

The block after the switch for context-menu actions keeps SelectedNode unchanged when action is ButtonAction.Remove, and then expands it. It therefore keeps the parent or neighbouring job that the removal selected. Its comment, which says the node the tree selected stays selected, becomes inaccurate and needs to say which node that now is.

Removing a job behaves as before: BackupJobsCollection.Remove with the job. Only the selection afterwards differs. The next job is chosen, or the previous one if the removed job was last. Removing a nested item from a job whose items all have distinct names gives the same configuration as before, because only its own owner ever held a match. The differences appear only where the old code was wrong: same-named entries in other jobs and whole sections.

A few edge cases need attention. A section node's parent is always a job, so owner is never null for section tags. An FTP job node holds both uploads and delete actions, and the type checks keep them apart because FTPAddElement and FTPDeleteElement go to different collections of the same owner. If the selected node is a root job, next falls to a sibling, and the parent check is skipped because Parent is null. The elementPropertyChanged handler stays attached to removed elements, but the grid no longer shows them, so no rename can reach a stale node.

A test should open a configuration with one job of every kind, select the ZIP section node and trigger Remove. It should then save, and assert that the reloaded tree has no ZIP child under that job. A second test should build two jobs that each hold a database backup with the same name. It should remove the backup under the first job, save, and assert that the second job still shows its backup. A third test should trigger Remove with nothing selected and assert that no exception escapes and the tree is unchanged. A last check can confirm that after removing a nested item, the parent node is selected and its tag is in the property grid.

None of this changes what callers construct or read. The controller is still built with no arguments, MainForm, JobTreeView and JobDetailProperties are the same objects, and loading and saving go through the same calls. The changes stay within buttonClick, its summary and the two comments that describe it.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Applies one action to the tree and configuration. The add cases cast the selected node's
         /// tag to the type the action needs, so they throw if the selection is of another kind;
-        /// job-level adds look the job up again by its Name.
+        /// job-level adds assign the new section to the job object the selected node holds, and a
+        /// removal changes only the object held by the parent node.
         /// </summary>
         private void buttonClick(object sender, ButtonAction action) {
             if (MainForm == null) {
@@ -216,9 +217,10 @@
 
                 case ButtonAction.AddDBBackupJob: {
                     DBBackupSection p = new DBBackupSection();
-                    // Assigns a new, empty section to the job, in place of whatever DB backup list
-                    // the property held, and adds a child node for it under the job.
-                    backupConfig.BackupJobsCollection[((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).Name].DBBackupJobsCollection = p;
+                    // Assigns a new, empty section to the job the selected node holds, in place of
+                    // whatever DB backup list the property held, and adds a child node for it under
+                    // the job. The tag is used directly, so jobs sharing a name cannot be mixed up.
+                    ((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).DBBackupJobsCollection = p;
                     MainForm.JobTreeView.SelectedNode.Nodes.Add(Resources.NodeDBBackupJobs.CreateTreeNode("database_save", p));
                     break;
                 }
@@ -226,7 +228,7 @@
                 case ButtonAction.AddRunProcessJob: {
                     RunProcessSection p = new RunProcessSection();
                     // Same pattern as the database section, for process jobs.
-                    backupConfig.BackupJobsCollection[((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).Name].RunProcessJobsCollection = p;
+                    ((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).RunProcessJobsCollection = p;
                     MainForm.JobTreeView.SelectedNode.Nodes.Add(Resources.NodeRunProcessJobs.CreateTreeNode("cog", p));
                     break;
                 }
@@ -234,7 +236,7 @@
                 case ButtonAction.AddZIPJob: {
                     ZipJobSection p = new ZipJobSection();
                     // Same pattern for the ZIP section.
-                    backupConfig.BackupJobsCollection[((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).Name].ZipJobsCollection = p;
+                    ((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).ZipJobsCollection = p;
                     MainForm.JobTreeView.SelectedNode.Nodes.Add(Resources.NodeZipJobs.CreateTreeNode("compress", p));
                     break;
                 }
@@ -242,7 +244,7 @@
                 case ButtonAction.AddFTPJob: {
                     FTPJobSection p = new FTPJobSection();
                     // Same pattern for the FTP section.
-                    backupConfig.BackupJobsCollection[((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).Name].FTPJobsCollection = p;
+                    ((BackupJobElement) MainForm.JobTreeView.SelectedNode.Tag).FTPJobsCollection = p;
                     MainForm.JobTreeView.SelectedNode.Nodes.Add(Resources.NodeFTPJobs.CreateTreeNode("drive_network", p));
                     break;
                 }
@@ -310,83 +312,86 @@
                 }
 
                 case ButtonAction.Remove: {
-                    // The tag's type decides which collection the element is removed from; nested
-                    // items are removed by trying the matching collection in every job rather than
-                    // by following the tree's parent nodes.
-                    object configNode = MainForm.JobTreeView.SelectedNode.Tag;
+                    // The tag's type decides which collection the element is removed from, and the
+                    // parent node's tag is the object holding that collection, so only the job the
+                    // element sits under changes. A job at the root has no parent and leaves the
+                    // job list. Nothing happens while no node is selected.
+                    TreeNode node = MainForm.JobTreeView.SelectedNode;
+
+                    if (node == null) {
+                        break;
+                    }
+
+                    object configNode = node.Tag;
+                    object owner = node.Parent != null ? node.Parent.Tag : null;
 
                     if (configNode is BackupJobElement) {
                         backupConfig.BackupJobsCollection.Remove(configNode as BackupJobElement);
                     }
 
-                    // ToList copies the job list before ForEach runs Remove on each job's DB
-                    // backup collection.
+                    // A removed section is replaced by an empty one, as the add actions assign a
+                    // new section, so the job keeps none of the elements the tree dropped.
+                    if (configNode is DBBackupSection) {
+                        ((BackupJobElement) owner).DBBackupJobsCollection = new DBBackupSection();
+                    }
+
+                    if (configNode is RunProcessSection) {
+                        ((BackupJobElement) owner).RunProcessJobsCollection = new RunProcessSection();
+                    }
+
+                    if (configNode is ZipJobSection) {
+                        ((BackupJobElement) owner).ZipJobsCollection = new ZipJobSection();
+                    }
+
+                    if (configNode is FTPJobSection) {
+                        ((BackupJobElement) owner).FTPJobsCollection = new FTPJobSection();
+                    }
+
                     if (configNode is DBBackupElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(i => i.DBBackupJobsCollection.Remove(configNode as DBBackupElement));
+                        ((DBBackupSection) owner).Remove(configNode as DBBackupElement);
                     }
 
                     if (configNode is RunProcessElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(i => i.RunProcessJobsCollection.Remove(configNode as RunProcessElement));
+                        ((RunProcessSection) owner).Remove(configNode as RunProcessElement);
                     }
 
                     if (configNode is ZipJobElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(i => i.ZipJobsCollection.Remove(configNode as ZipJobElement));
+                        ((ZipJobSection) owner).Remove(configNode as ZipJobElement);
                     }
 
                     if (configNode is FTPJobElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(i => i.FTPJobsCollection.Remove(configNode as FTPJobElement));
-                    }
-
-                    // Uploads sit two levels down, so each FTP job inside each backup job is
-                    // tried.
+                        ((FTPJobSection) owner).Remove(configNode as FTPJobElement);
+                    }
+
+                    // Uploads and delete actions sit under their FTP job node.
                     if (configNode is FTPAddElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(
-                             delegate (BackupJobElement i) {
-                                 (from FTPJobElement si in i.FTPJobsCollection
-                                  select si).ToList().ForEach(
-                                      si => si.AddFileCollection.Remove(configNode as FTPAddElement));
-                             });
+                        ((FTPJobElement) owner).AddFileCollection.Remove(configNode as FTPAddElement);
                     }
 
                     if (configNode is FTPDeleteElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(
-                             delegate (BackupJobElement i) {
-                                 (from FTPJobElement si in i.FTPJobsCollection
-                                  select si).ToList().ForEach(
-                                      si => si.DeleteFileCollection.Remove(configNode as FTPDeleteElement));
-                             });
-                    }
-
-                    // Files sit two levels down, so each ZIP job inside each backup job is tried.
+                        ((FTPJobElement) owner).DeleteFileCollection.Remove(configNode as FTPDeleteElement);
+                    }
+
+                    // Files and folders sit under their ZIP job node.
                     if (configNode is ZipAddFileElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(
-                             delegate (BackupJobElement i) {
-                                 (from ZipJobElement si in i.ZipJobsCollection
-                                  select si).ToList().ForEach(
-                                      si => si.AddFileCollection.Remove(configNode as ZipAddFileElement));
-                             });
+                        ((ZipJobElement) owner).AddFileCollection.Remove(configNode as ZipAddFileElement);
                     }
 
                     if (configNode is ZipAddFolderElement) {
-                        (from BackupJobElement i in backupConfig.BackupJobsCollection
-                         select i).ToList().ForEach(
-                             delegate (BackupJobElement i) {
-                                 (from ZipJobElement si in i.ZipJobsCollection
-                                  select si).ToList().ForEach(
-                                      si => si.AddFolderCollection.Remove(configNode as ZipAddFolderElement));
-                             });
+                        ((ZipJobElement) owner).AddFolderCollection.Remove(configNode as ZipAddFolderElement);
                     }
 
                     // The tree node and all its children go after the configuration element is
-                    // removed.
-                    MainForm.JobTreeView.SelectedNode.Remove();
+                    // removed. The parent is selected next, or for a job a neighbouring job, and
+                    // the property grid is cleared when no node is left.
+                    TreeNode next = node.Parent ?? node.NextNode ?? node.PrevNode;
+                    node.Remove();
+                    MainForm.JobTreeView.SelectedNode = next;
+
+                    if (next == null) {
+                        MainForm.JobDetailProperties.SelectedObject = null;
+                    }
+
                     break;
                 }
 
@@ -466,9 +471,9 @@
             if (sender is ContextMenuStrip) {
                 // Only context-menu add actions move the selection: each appends its node last
                 // under the selected node, or at the root where none is selected, so the last node
-                // there is the item just created. After a removal the node the tree selected stays
-                // selected. The menu items are dropped afterwards because the menu is rebuilt on
-                // every node click.
+                // there is the item just created. After a removal the parent or neighbouring job
+                // that the removal selected stays selected. The menu items are dropped afterwards
+                // because the menu is rebuilt on every node click.
                 TreeNodeCollection addedTo = MainForm.JobTreeView.SelectedNode != null ? MainForm.JobTreeView.SelectedNode.Nodes : MainForm.JobTreeView.Nodes;
                 MainForm.JobTreeView.SelectedNode = addedTo.Count > 0 && action != ButtonAction.Remove ? addedTo[addedTo.Count - 1] : MainForm.JobTreeView.SelectedNode;
                 if (MainForm.JobTreeView.SelectedNode != null) {
